Code that registers a range of agents gets back only the range's index, so it has no supported way to learn the global ID of an agent it knows by local index. Let callers obtain that ID, and reject local indices outside the range, so an ID never points at another system's agent.

Registration ends by adding the converter to `m_idConverters` and returning `index`. The only translation between the two kinds of ID is in `IDConverter.GetAgent`, which invokes the callback with `agent_id - m_offset`. That goes from global to local. A system that owns agents knows its local indices, and to tell anyone else which agent it means it has to reach into the converter list and add the public `m_offset` itself. Nothing stops it from adding a local index that is too large.

I want the opposite translation to sit next to the subtraction it mirrors, so `IDConverter` gets a `GetGlobalID` that adds `m_offset`, and a static `GetGlobalID` on the manager takes the returned range index plus the local index. Making the registration call return the offset instead would be shorter, but it would silently change the meaning of an int that callers may already keep. Returning the index stays as it is, with a comment saying what it is good for.

The addition alone would happily produce an ID in a neighbouring range, so the static method checks the result against `m_ids` before returning it. This relies on `m_ids` holding the owning range's index at each global ID, and it spares me from storing a size on the converter. Negative results and results past the end are tested first, so the list is never indexed out of bounds there. A bad local index throws `ArgumentOutOfRangeException`, since it is a caller mistake and any returned number could be taken for a real ID.

Take ranges of 10 and then 5 agents, with offsets 0 and 10. Today global ID 12 reaches the second callback as 2, but there is no call that turns range 1, local 2 back into 12; the new one does. Range 0 with local 10 computes 10, which belongs to range 1, and throws; range 1 with local 5 computes 15, past the end, and throws too. A test should pin those three cases and a negative local index. `EnemyDebugSpawner` assigns `ReturnAgent` directly, and that keeps working because the lookup path is not involved.

@@ -79,7 +79,21 @@
             
             Current.m_idConverters.Add(converter);
 
+            // Keep this index to turn local indices of the range into global IDs with GetGlobalID.
             return index;
+        }
+
+        // Turns a local index into the global ID that GetAgent expects. rangeIndex is the value
+        // returned by AssignRange. Throws if the local index lies outside of that range.
+        public static int GetGlobalID(int rangeIndex, int localAgentID)
+        {
+            int gid = Current.m_idConverters[rangeIndex].GetGlobalID(localAgentID);
+            if (gid < 0 || gid >= Current.m_ids.Count || Current.m_ids[gid] != rangeIndex)
+            {
+                throw new ArgumentOutOfRangeException("localAgentID", localAgentID, "Local agent ID is outside of range " + rangeIndex);
+            }
+
+            return gid;
         }
 
         private void ExampleGetAgent(int localAgentID)
@@ -96,6 +110,12 @@
             {
                 m_getAgent.Invoke(agent_id - m_offset);
             }
+
+            // Inverse of the subtraction in GetAgent. Does not check the bounds of the range.
+            public int GetGlobalID(int localAgentID)
+            {
+                return localAgentID + m_offset;
+            }
         }
     }
 }
